When converting a project manager comment fails, there is too little to go on. A stored comment with no user, project, destination, company or date fails with a general runtime exception that doesn't say which comment or which value is at fault. When a comment is saved for an unknown user, the exception gives the comment's ID, not the user's. Write diagnostic output for these failures, and for a missing project or comment row, with the IDs needed to find the data. Mention when an unfinished new comment is left in the context. Results and exceptions must stay as they are.

Both directions of this conversion can fail because of data, and in both the failure says less than the code knows at that moment. On the way out of the database, the method loads the user and project references, then goes through entity.Project to its destination and through that to the company. If one of those links is empty, the next dereference throws a NullReferenceException. That exception carries neither the comment's ID nor the name of the missing link, although both are at hand.

Date has the same problem in a different form. It is nullable on the entity and the mapping reads it through .Value, so a row without a date raises an InvalidOperationException that again names no row. When a whole list is being converted, one bad row probably costs the caller the whole result, and finding that row means querying the table by hand.

On the way in, the failures are at least typed. Each missing row raises Common.EntityNotFoundException with an entity name and an ID. The weak one is the user lookup: it searches by item.UserID, but the exception is built with "User" and item.ID. A reader would naturally take that number for the user's ID, when it is really the comment's, and the value that failed to match appears nowhere.

The obvious fix is to pass item.UserID to the exception. I leave that alone. The constructor is given item.ID and item.ProjectID elsewhere, which are probably integers, while the user ID is probably a Guid, so it may not even be accepted. Callers may also depend on what the exception carries today. The need here is diagnostic, and a trace entry written just before the throw gives the right value without altering anything a caller catches.

For output I use System.Diagnostics.Trace. It is part of the framework, needs only one using directive, and goes to whatever listeners the application has configured. Bringing in a logging library would mean a new reference and a configuration decision that a mapping class should not make. Nor do I wrap the mapping in a try/catch that logs and rethrows: a NullReferenceException, once caught, does not say which link was empty, and that is precisely what I want to record.

So the outward mapping checks each value right after it should have been loaded. TraceIfMissing takes the value as object, a label and the comment ID, and writes an error only when the value is null. Passing entity.Date works too, because a nullable without a value boxes to null. The position of each call matters: the project check has to come before the line that reads entity.Project.DestinationReference, and the destination check before the one that reads CompanyReference, since otherwise the exception would arrive first. The helper never stops the flow, so the same exception follows from the same kind of dereference as before.

Take a stored comment with ID 12, all links present and no date. Today the caller gets an InvalidOperationException and nothing that mentions 12. With the new lines the trace first receives "ProjectManagerComment 12 cannot be mapped: Date is missing." and then the same exception is raised. If both the user and the project are missing, two entries are written, because the user check does not stop the method and the project check comes before the failing dereference. A missing project hides any message about destination or company, which is right, as there is nothing to look at beyond it.

Now take an item with ID 0, ProjectID 7 and a UserID that matches no user. Today the only information is an exception for "User" with 0, which is useless for a lookup. With the new lines TraceNotFound writes that User was not found, along with comment ID 0, project ID 7 and the actual user ID, and the exception is then thrown exactly as now. The same helper serves the missing comment and the missing project, where the exception already has the right ID but not the other two.

One side effect deserves its own message. For an ID of zero or below, the new entity is already added to the context when the project or user lookup fails, and the throw leaves it there. Someone who catches the exception and saves the same context later would then see a puzzling second failure. I report this as a warning instead of detaching the entity, because detaching would change behaviour. The condition item.ID <= 0 can't hold for a missing comment row, since that lookup runs only for positive IDs, so no false warning appears there.

The entries hold IDs and the names of entities or values only, never the comment text, which is free-form user input and does not help locate a row. A test should attach a listener and pin down three things: a missing date gives one entry with the comment ID followed by the InvalidOperationException, an unknown user on a new item gives an error containing the user ID plus the warning, and a complete item writes nothing. It should also assert that the exception types are the ones thrown today.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Inventory.Business.DomainObjects;
 using DomainObjects = Inventory.Business.DomainObjects;
@@ -30,11 +31,20 @@
             if (entity == null)
                 return null;
 
+            // The mapping needs every value checked here, and reads Date through .Value. Each check
+            // comes before the first line that would fail on the missing value.
             DAL.DalService.Load(entity.aspnet_UsersReference);
+            TraceIfMissing(entity.aspnet_Users, "User", entity.ID);
+            TraceIfMissing(entity.Date, "Date", entity.ID);
+
             DAL.DalService.Load(entity.ProjectReference);
+            TraceIfMissing(entity.Project, "Project", entity.ID);
 
             DAL.DalService.Load(entity.Project.DestinationReference);
+            TraceIfMissing(entity.Project.Destination, "Destination", entity.ID);
+
             DAL.DalService.Load(entity.Project.Destination.CompanyReference);
+            TraceIfMissing(entity.Project.Destination.Company, "Company", entity.ID);
 
             ProjectManagerComment projectManagerComment = new ProjectManagerComment()
             {
@@ -88,7 +98,10 @@
             {
                 entity = context.ProjectManagerComments.Where(s => s.ID == item.ID).FirstOrDefault();
                 if (entity == null)
+                {
+                    TraceNotFound(item, "ProjectManagerComment");
                     throw new Common.EntityNotFoundException("ProjectManagerComment", item.ID);
+                }
             }
             else
             {
@@ -100,13 +113,20 @@
             // is thrown before any field is changed.
             DAL.Project project = context.Project.Where(p => p.ID == item.ProjectID).FirstOrDefault();
             if (project == null)
+            {
+                TraceNotFound(item, "Project");
                 throw new Common.EntityNotFoundException("Project", item.ProjectID);
+            }
 
 
             var appUser = context.aspnet_Users.Where(p => p.UserId == item.UserID).FirstOrDefault();
 
             if (appUser == null)
+            {
+                // The exception carries the ID of the comment, so only the trace names the user ID.
+                TraceNotFound(item, "User");
                 throw new Common.EntityNotFoundException("User", item.ID);
+            }
 
             // The fields are copied onto the tracked entity only.
             entity.Comments = item.Comments;
@@ -117,5 +137,32 @@
             return entity;
         }
 
+        /// <summary>
+        /// Writes a trace error when a value needed by the mapping is null. It does not stop the
+        /// mapping, so the caller still gets the exception raised by reading the missing value.
+        /// </summary>
+        private static void TraceIfMissing(object value, string valueName, object commentID)
+        {
+            if (value == null)
+                Trace.TraceError("ProjectManagerComment {0} cannot be mapped: {1} is missing.", commentID, valueName);
+        }
+
+        /// <summary>
+        /// Writes a trace error naming the kind of row that was not found, with all the IDs of the
+        /// item. The comment text is left out on purpose.
+        /// </summary>
+        private static void TraceNotFound(ProjectManagerComment item, string missingName)
+        {
+            Trace.TraceError(
+                "ProjectManagerComment not converted, {0} not found: comment ID {1}, project ID {2}, user ID {3}.",
+                missingName, item.ID, item.ProjectID, item.UserID);
+
+            // A new entity is added to the context before the project and user lookups, and it
+            // stays there when one of them fails.
+            if (item.ID <= 0)
+                Trace.TraceWarning(
+                    "An incomplete new ProjectManagerComment stays added to the context and is part of its next save.");
+        }
+
     }
 }
